When something goes wrong while building a job's detail rows, loading a stacked job list or reading checklist XML, the log entry holds only the bare exception. Nothing says which job or stack it belonged to, or what the app did next. Several of these failures quietly throw data away: the checklist comes back empty, or earlier checklist answers are lost. The log should say which job or parent job was involved, what was being done, and what the user will see as a result. None of the returned values or current behaviour should change.

The view model catches exceptions in several places where the job is known, logs them with `LoggingHelper.Log(ex, LoggingHelper.Type.Exception)`, and carries on with a fallback. Each of those log calls passes only the exception. `GetActiveJobItems` returns a partial row list. `GetStackedJobsItemsFromParentJobIdAsync` returns an empty list. `GetCheckListItems` falls back to an empty checklist when the expected-locations XML cannot be read, and it discards every entry when merging the answers fails. `QRLocationExist` treats unreadable checklist XML as empty and so answers false. `CommitChecklistAnswer` drops all earlier answers when the stored answers XML cannot be read, then saves only the new one.

The trouble is that none of these entries can be tied back to anything. A parser exception from `DeserializeXML` or the "more than one matching element" error from `SingleOrDefault` looks the same for every job. Support cannot tell which task's checklist was broken, which stack failed to load, or that a porter's earlier checklist answers were overwritten. `CommitChecklistAnswer` matters most here because it loses data for good: it saves the shortened answer list straight back onto the job.

The only logging entry point the file uses is `Log(Exception, Type)`. I don't want to rely on an overload I can't confirm exists. I will keep that call shape and wrap the original exception in a new `Exception` whose message carries the context, with the original as `InnerException`. The logger probably writes the full exception text, and that text includes the inner exception and its stack trace. It might instead write only the outer message, so I will also put the inner exception's type name and message into the outer message. The essentials then survive either way.

I considered writing context into `ex.Data` instead. That leaves the exception object intact, but whether `Data` reaches the log depends entirely on the logger, so it is more likely to be invisible. I also considered writing the message out at each catch site. That repeats the same format six times, and each copy would drift from the others. So I will add one small private static helper that wraps and logs, plus one that describes a job as its `Id` and its `pkJobTaskId`. `Id` is what `JobExist` and `SetTaskOnHold` use for local lookups. `pkJobTaskId` is what the porter sees in the "Task Id #" row. Neither helper is public, so nothing outside this class is affected.

The description helper has to handle null. `GetActiveJobItems` is documented to throw on its first property read when given a null job and to return an empty list. Its catch block must not throw a second time while building the message, so a null job is described as "a null job". In that method I will also log how many rows had been built. The caller gets a partial list, so the count shows how far the build got. If the additional-porter branch fails, the count is 0, because that branch returns its own list and never adds to `Results`.

For the stacked-jobs load, the useful fact is the parent id and that the stack is shown as empty. `await` on the `StartNew` task rethrows the original exception, not an `AggregateException`, so the inner exception is the DM error itself.

In `GetCheckListItems` the first catch runs when the expected-locations XML cannot be read. The message will say the checklist is shown empty. The merge catch will give the number of expected entries being discarded, read defensively as `items?.Entries?.Length ?? 0`. If the answers XML fails to deserialize, `items` has already been assigned by then, so the null checks are only a precaution. They stop the log call itself from throwing before the existing fallback assignment runs. In `QRLocationExist` I will add the scanned `LocationID` and `LocationType`, so a rejected scan can be explained. In `CommitChecklistAnswer` the message will say plainly that earlier answers are discarded and which location's answer is the only one kept.

Take a job with `Id` 7 and `pkJobTaskId` 42 whose `CheckListLocationsConforms` holds malformed XML, with a porter committing an answer for location 3 of type Ward. Today the log has only the parser's exception. With the change, the outer message reads "Could not read saved checklist answers for job 7 (task id 42); earlier answers are discarded and only location 3/Ward is kept", followed by the parser's own exception type and message. Second example: expected entries A, A and B with the same key on both A entries, and an answer A'. `SingleOrDefault` throws today and the whole checklist is emptied with no job named. With the change, the log reads "Merging checklist answers failed for job 7 (task id 42); all 3 expected entries are discarded", followed by `InvalidOperationException` and its message.

Nothing else changes. Every fallback value, return value, save and sync call stays where it is. Callers such as `GetDelayReasons` and `GetJobCancelReasons` have no job context to add, so I will leave them alone. The comment above the catch in `GetActiveJobItems` describes what gets logged, so I will update it to mention the job and row count.

A test should fake the logger, or capture what it receives, and check four things. A malformed answers XML passed to `CommitChecklistAnswer` produces one logged exception whose message names the job's Id and task id and whose `InnerException` is the parser error. `GetActiveJobItems(null)` still returns an empty list and logs "a null job" with 0 rows. A duplicate-key checklist still returns an empty `Entries` array and logs the expected count. The returned values in all these cases must match what the same inputs return today.

@@ -312,9 +312,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. Results holds whatever rows were added
-                // before the failure.
-                LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+                // The exception is logged with the job and the number of rows built so far, and is
+                // not rethrown. Results holds whatever rows were added before the failure.
+                LogWithContext(ex, $"Building active job rows failed for {DescribeJob(job)} after {Results.Count} rows");
             }
 
             return Results;
@@ -424,7 +424,7 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+                LogWithContext(ex, $"Loading stacked jobs for parent job {fkParentJobId} failed; the stack is shown empty");
             }
 
             return Result;
@@ -757,7 +757,7 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+                LogWithContext(ex, $"Could not read checklist locations for {DescribeJob(currentJob)}; the checklist is shown empty");
             }
 
             try
@@ -786,7 +786,8 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+                var discarded = items?.Entries?.Length ?? 0;
+                LogWithContext(ex, $"Merging checklist answers failed for {DescribeJob(currentJob)}; all {discarded} expected entries are discarded");
                 // Any failure while merging discards every entry, not just the answers.
                 items.Entries = new Models.ChecklistLocation[0];
             }
@@ -820,7 +821,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+                    LogWithContext(ex, $"Could not read checklist locations for {DescribeJob(currentJob)} while checking scanned location {scanned_loction.LocationID}/{scanned_loction.LocationType}; the scan is rejected");
                     items.Entries = new Models.ChecklistLocation[0];
                 }
             }
@@ -855,7 +856,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+                    LogWithContext(ex, $"Could not read saved checklist answers for {DescribeJob(currentJob)}; earlier answers are discarded and only location {model.LocationID}/{model.LocationType} is kept");
                     items.Entries = new Models.ChecklistLocation[0];
                 }
             }
@@ -874,5 +875,27 @@
 
             return XML;
         }
+
+        /// <summary>
+        /// Logs the exception wrapped in one whose message says what was being done and for which
+        /// job or stack. The original is kept as InnerException, and its type and message are
+        /// repeated in the outer message so they show even where only that message is written.
+        /// </summary>
+        static void LogWithContext(Exception ex, string context)
+        {
+            LoggingHelper.Log(new Exception($"{context}: {ex.GetType().Name}: {ex.Message}", ex), LoggingHelper.Type.Exception);
+        }
+
+        /// <summary>
+        /// Names a job by its local Id and its task id for log messages. A null job is described
+        /// rather than dereferenced, so a catch block cannot throw while logging.
+        /// </summary>
+        static string DescribeJob(PorterJob job)
+        {
+            if (job == null)
+                return "a null job";
+
+            return $"job {job.Id} (task id {job.pkJobTaskId})";
+        }
     }
 }
